Today the EXIT line and its "Execuction Time" come from the finalizer. That means they are written whenever the garbage collector gets round to the object, not when the traced method returns. The timings in the trace are therefore meaningless, and EXIT lines show up late and in the wrong order, or never at all. Callers should be able to end the trace scope deterministically, for example with a using statement, and get an accurate EXIT time. EXIT must never be logged twice. Code that never ends the scope explicitly should keep working as it does now.

The class logs ENTER in its constructor and EXIT in its finalizer. The finalizer computes dif as DateTime.Now minus m_Start. It writes " [" plus m_Start.Add(dif) in HH:mm:ss.fff, then "]  EXIT", the function name, and "   Execuction Time = " with the whole milliseconds. The finalizer's own comment already admits the weakness: the time covers the span until the object is finalized, not until the creating method returns. Callers create an instance as a local, or discard it, and simply let it go out of scope, so the measured time is really GC latency, which the caller never controls.

Here is a concrete case. Load starts at 10:00:00.000 and returns after about 40 ms, but a collection only finalizes its TraceObj about five seconds later. The present code then logs roughly " [10:00:05.000]  EXIT Load   Execuction Time = 5000ms". The EXIT also lands in the trace after whatever ran in the meantime, so the log suggests Load was still running. If the process ends before finalization, the line may never appear.

The fix the code itself suggests is the standard .NET one for scope-bound work: make the class IDisposable. A caller can then write using TraceObj trace = new(); or call Dispose before returning, and EXIT is logged right then. I do not want to remove the finalizer, because many callers will stay as they are for a while. One caller even discards the instance with _ = new TraceObj();, and that can never be disposed. The finalizer stays as a fallback, so those callers get exactly the behaviour they get today.

Both paths need to produce the same line, so I move the EXIT formatting into one private helper that Dispose and the finalizer both call. The helper checks and sets a private m_Exited flag, so EXIT is written at most once. Dispose also calls GC.SuppressFinalize(this). The finalizer then normally never runs for a disposed instance, and the object skips the finalization queue, which is a small extra gain. The flag still matters on its own, because it makes a second Dispose call harmless.

Once EXIT is taken at the right moment, the resolution of the measurement starts to matter. DateTime.Now ticks coarsely on many systems, so a short method easily reports 0ms or a value off by one clock tick. Stopwatch is in System.Diagnostics, which the file already imports, and it gives a monotonic high-resolution elapsed time. I start it in the constructor right after m_Start is taken and use its Elapsed for dif. I keep m_Start for the ENTER timestamp and derive the EXIT timestamp as m_Start.Add(dif), as the present line does, so the EXIT clock time and the reported duration stay consistent with each other. I also stop the watch once EXIT is written, since it is no longer needed.

I put the watch assignment before the TraceSwitch is created and before the Off check. It must exist whenever the finalizer or Dispose runs, even when tracing is Off. In that case Write is called with m_switch.TraceVerbose false and nothing is printed, which is what happens today. Stopwatch has no finalizer of its own, so reading it from the finalizer thread is safe in the same way that reading m_switch already is.

The EXIT text stays character for character the same: the leading space, the double spaces and the existing "Execuction" spelling. Trace readers or scripts that grep for it keep working, and the finalizer fallback prints exactly what it prints now, apart from the finer-grained duration. ENTER, the stack line, Error and Info are untouched. Error and Info still work after Dispose, because they only read m_FunctionName and m_switch. I see no reason to forbid a late Info call.

With the new lines, the Load example above changes if the caller adopts using. At about 10:00:00.040 Dispose writes " [10:00:00.040]  EXIT Load   Execuction Time = 40ms" immediately after the method's own output, and no second EXIT follows when the GC later collects the object. For a caller that stays with a plain local, the output is the late finalizer line as before.

Next, the comments. The file header says the finalizer logs EXIT. That becomes incomplete, so I rewrite that sentence to say EXIT is logged once, by Dispose or otherwise by the finalizer. The finalizer's summary becomes the fallback description. I also add a short remarks block on the class telling callers to create it in a using statement. The comment on Write mentions calls from the finalizer, and that is still true, because the helper still goes through Write from the finalizer path.

I considered a separate public Exit method instead of Dispose. It would not work with using, though, and callers would have to remember to call it on every return path, including exceptions. IDisposable gives that for free through the compiler's try/finally. I also considered relying only on GC.SuppressFinalize and skipping the flag, but then a double Dispose would log EXIT twice.

Concurrent Dispose from two threads is not a realistic pattern for a method-scoped trace object, so a plain bool is enough and I avoid bringing in interlocked operations. Dispose and the finalizer cannot race each other. While Dispose runs, the instance is still reachable, and SuppressFinalize is called before it can become unreachable.

A test should attach a listener to Trace with SSUTrace set to Verbose. It should check that a disposed instance produces exactly one EXIT line, named after the creating method. A second Dispose should add nothing, and a forced GC.Collect followed by GC.WaitForPendingFinalizers after Dispose should add nothing either. An undisposed instance should still get its EXIT from the finalizer after such a collection. With the switch Off, neither path should write anything. Adopting using at the call sites is left for follow-up work in the calling files.

@@ -2,8 +2,9 @@
  * Logs a method's entry, call stack, errors, info and exit through System.Diagnostics.Trace,
  * filtered by the "SSUTrace" switch. A method creates one instance. The constructor records the
  * start time and, unless the switch is Off, finds the calling method's name and logs ENTER and the
- * stack. Error and Info tag their messages with that name, and the finalizer logs EXIT with the
- * elapsed milliseconds. All output goes through Write.
+ * stack. Error and Info tag their messages with that name. EXIT is logged once, with the elapsed
+ * milliseconds: by Dispose when the instance is used in a using statement or disposed explicitly,
+ * otherwise by the finalizer. All output goes through Write.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,11 @@
     /// <summary>
     /// A wrapper for trace functions
     /// </summary>
-    public class TraceObj
+    /// <remarks>
+    /// Create it in a using statement, or call Dispose before returning, so that EXIT is logged
+    /// when the method actually ends.
+    /// </remarks>
+    public class TraceObj : IDisposable
     {
         /// <summary>
         /// Its level sets the flags passed to Write: verbose for ENTER and EXIT, error and info for
@@ -25,12 +30,21 @@
         /// </summary>
         private TraceSwitch m_switch;
         private DateTime m_Start;
+        /// <summary>
+        /// Measures the time elapsed since the constructor, more finely than two DateTime.Now readings.
+        /// </summary>
+        private Stopwatch m_Watch;
         private string m_FunctionName="";
+        /// <summary>
+        /// Set once EXIT has been written, so Dispose and the finalizer never log it twice.
+        /// </summary>
+        private bool m_Exited;
 
 
         public TraceObj()
         {
             m_Start = System.DateTime.Now;
+            m_Watch = Stopwatch.StartNew();
             m_switch = new TraceSwitch("SSUTrace", "Traces for Intel (R) System Support Utility");
             if (m_switch.Level != TraceLevel.Off)
             {
@@ -54,12 +68,37 @@
         }
 
         /// <summary>
-        /// Runs only when the garbage collector finalizes the object, so the time covers the span
-        /// until then, not until the creating method returns.
+        /// Fallback for instances that were never disposed. It runs only when the garbage collector
+        /// finalizes the object, so the time covers the span until then, not until the creating
+        /// method returns.
         /// </summary>
         ~TraceObj()
         {
-            TimeSpan dif = DateTime.Now.Subtract(m_Start);
+            WriteExit();
+        }
+
+        /// <summary>
+        /// Logs EXIT with the time elapsed since the constructor and stops the finalizer from
+        /// logging it again. Calling it more than once logs EXIT only the first time.
+        /// </summary>
+        public void Dispose()
+        {
+            WriteExit();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Writes the EXIT line once, whichever of Dispose and the finalizer comes first.
+        /// </summary>
+        private void WriteExit()
+        {
+            if (m_Exited)
+            {
+                return;
+            }
+            m_Exited = true;
+            m_Watch.Stop();
+            TimeSpan dif = m_Watch.Elapsed;
             Write(m_switch.TraceVerbose, " [" + m_Start.Add(dif).ToString("HH:mm:ss.fff") + "]  EXIT " + m_FunctionName + "   Execuction Time = " + (long)dif.TotalMilliseconds + "ms" );
         }
 
